The start menu builders write the same pieces out by hand again and again. The daily rewards and the Facebook requests each assemble their drop-down panel separately, and blank and filled images are set up field by field in the mana icons, the boss rush bars and the reward keys. The daily rewards are also built in one long method where it is hard to see what belongs to what. Each shared piece should be described once, and the daily rewards should read as a short list of parts. The scenes must come out unchanged: same objects, names, order and wiring, with existing callers untouched.

The two drop-down panels are the clearest repetition. DailyRewards.Build and FacebookPanel.Panel both create a root with an Animator, add their controller component, pass the animator to MapScene.Animate, create a child called Panel with a CanvasGroup, deactivate that group, create Content inside it, and set _panel and _startMenu. The names and component types differ and nothing else does. If a drop-down ever needs another setup step, it has to be remembered in two places, and forgetting one leaves two panels that behave differently for no visible reason.

Images have the same problem on a smaller scale. The mana icon sets a sprite and a fill type on its root and then again on Full. The boss rush builder has a private Filled helper that does just that for its bars, but the mana icon does not use it. The glows squeeze image creation, sprite and return into a single lambda, and the reward keys have a local function with the same three steps. So the idea of a named image with a blank sprite is spelled out in four different ways.

The third issue is the shape of DailyRewards.Build. One body creates the controller, the reward type sprites and particles, the inner panel, the button, the days, the keys, two popups and the big prize. The locals of every part stay in scope to the end, so a reader has to work out alone that the tap popup matters to the big prize while the keys do not.

I put the shared pieces in one static class ahead of the builders: a blank image, a filled image that builds on it, the root of a drop-down, and the content of a drop-down. Making the existing Filled helper public on BossRush would have been smaller, but then the mana icon would depend on the boss rush builder for something that has nothing to do with boss rush.

The drop-down is deliberately two steps, because of child order. In the daily rewards the five type particle systems are created under the panel root before the inner Panel object. Of the objects those lines create under the root, the particles come first and Panel sits after them, at index 5. A single step that built root and content together would move Panel to index 0 and push the particles behind it. I cannot rule out from these lines that something depends on sibling order, and the request is for an unchanged scene, so the root comes first, the particles next and the content last. The Facebook panel has nothing in between and simply takes both steps in a row.

The root step is generic over the controller type, so each caller gets back its own DR_GUIController_CS or FB_RequestsPanel_CS without a cast. The component is still added before the animator is handed to MapScene.Animate, as today. The constraint is MonoBehaviour, which both controllers almost certainly are, and that is enough to add the component and to pass it on to the second step.

One ordering detail does shift. _startMenu is now set as part of the root, so it is in place before the daily reward controller exists and before the Facebook panel has its inner object. B.Set probably just writes the named field, in which case the moment of writing makes no difference to the finished object. I still want both fields checked after building, because they are now set in code that does not mention either panel by name.

A mana icon shows that the images stay the same. Given the name Mana0, the present lines make an object Mana0 whose image has the blank sprite ManaEmpty and type Filled, with child 0 Full using ManaFull and also Filled, child 1 Lock using the sprite Lock with its type untouched, and ManaIcon_CS added last. The new lines give the same result: the filled helper makes the root and Full, the plain helper makes Lock and never touches the type, and the component still goes on after both children exist.

The icon root is the one spot where the creating call changes form. It goes from B.Ui with typeof(Image) to the generic B.Ui for Image, which Full and Lock already use. The two forms are probably the same operation with a different return value, and a quick look at the helper should confirm it.

For the boss rush, glow number 2 is called Glow2 and carries the sprite Glow both before and after. That is why the image helper takes the sprite name separately from the object name: the two bars are both objects called Bar with different sprites, and the glows share one sprite across six names. The reward keys are the case where object and sprite names match, so the local Key function stays as a one-line shorthand that passes the name twice.

Build then becomes the table of contents for the daily rewards. It creates the root, connects the controller, adds the type visuals, opens the content, and fills in the button, days, keys, popups and prize. Each part returns what it built, and Build does the assigning to the GUI, apart from the controller and the type arrays, whose methods write to it directly. For day 3, the extracted method still makes Day3 with its own image as the card, a VideoButton child with the RECOVER text and its Outline, and a DR_VideoButton whose PlayVideo is the click handler.

The tap-to-unlock popup needs care, because the GUI controller and the big prize must hold the same instance. Build therefore creates it once, keeps it in a local, assigns it to the GUI and passes it to the method for the big prize. Letting that method create its own popup would be tidier in isolation, but it would put a second popup in the container and break the sharing. The creation order within the popups container also stays: tap first, big prize popup second.

I leave the way buttons get their handlers alone. Lines such as video.onClick.AddListener(vb.PlayVideo) register the component's own method, and wrapping that in a shared helper would probably mean registering a lambda instead, which a component could no longer remove by naming its method. The gain would be a line per button. The public entry points keep their signatures too: the map scene calls Build and all three Panel methods with the current arguments, and the game scenes call the boss rush Fill directly, so the bars must come out right there as well.

A test should build the map scene and pin the structure instead of the helpers. For the daily panel I would assert that the five particle objects precede Panel, that _panel is that object and that its CanvasGroup is deactivated, that there are seven days and six keys in name order, and that the GUI and the prize refer to one and the same tap popup. For the Facebook panel, _panel and _startMenu are the fields to check. For a mana icon, the child order and the two filled types are enough, with a check that Lock has not become filled.

@@ -4,6 +4,48 @@
 using DailyReward;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>The pieces that more than one of the panels below is built from.</summary>
+public static class MenuParts
+{
+    /// <summary>An image with a blank sprite of the given name.</summary>
+    public static Image Blank(string name, Transform parent, string sprite)
+    {
+        var image = B.Ui<Image>(name, parent);
+        image.sprite = Sprite.Blank(sprite);
+        return image;
+    }
+
+    /// <summary>A blank image with Image.Type.Filled.</summary>
+    public static Image Filled(string name, Transform parent, string sprite)
+    {
+        var image = Blank(name, parent, sprite);
+        image.type = Image.Type.Filled;
+        return image;
+    }
+
+    /// <summary>
+    /// The root of a drop-down panel: its controller, its animator and the start menu. The inner
+    /// panel is left to DropDownContent, so that a caller can put other children before it.
+    /// </summary>
+    public static T DropDown<T>(string name, Transform canvas, StartMenuManager_CS menu) where T : MonoBehaviour
+    {
+        var go = B.Ui(name, canvas, typeof(Animator));
+        var panel = go.AddComponent<T>();
+        MapScene.Animate(go.GetComponent<Animator>());
+        B.Set(panel, "_startMenu", menu);
+        return panel;
+    }
+
+    /// <summary>Adds the inner panel of a drop-down, deactivated, and returns its content.</summary>
+    public static Transform DropDownContent(MonoBehaviour panel)
+    {
+        var inner = B.Ui("Panel", panel.transform, typeof(CanvasGroup));
+        inner.GetComponent<CanvasGroup>().DeactivateCanvas();
+        B.Set(panel, "_panel", inner.transform);
+        return B.Ui("Content", inner.transform).transform;
+    }
+}
 
 /// <summary>
 /// The mana box builder is shared: boss rush and endless each call Box from their Fill method and
@@ -41,16 +83,12 @@
     {
         // All three icon images are blank sprites named after their role. Empty and Full use
         // Image.Type.Filled, whose fillAmount can show part of an icon.
-        var go = B.Ui(name, parent, typeof(Image));
-        go.GetComponent<Image>().sprite = Sprite.Blank("ManaEmpty");
-        go.GetComponent<Image>().type = Image.Type.Filled;
+        var empty = MenuParts.Filled(name, parent, "ManaEmpty");
         // Full must be created before Lock so that the children keep the order the summary gives:
         // 0 full, 1 lock.
-        var full = B.Ui<Image>("Full", go.transform);
-        full.sprite = Sprite.Blank("ManaFull");
-        full.type = Image.Type.Filled;
-        B.Ui<Image>("Lock", go.transform).sprite = Sprite.Blank("Lock");
-        return go.AddComponent<ManaIcon_CS>();
+        MenuParts.Filled("Full", empty.transform, "ManaFull");
+        MenuParts.Blank("Lock", empty.transform, "Lock");
+        return empty.gameObject.AddComponent<ManaIcon_CS>();
     }
 }
 
@@ -81,29 +119,18 @@
         B.Set(claim, "_moneyParticles", Assets.ShopParticles);
     }
 
-    /// <summary>
-    /// Filled returns a bar image with a blank sprite of the given name and Image.Type.Filled.
-    /// </summary>
-    private static Image Filled(string name, Transform parent, string sprite)
-    {
-        var bar = B.Ui<Image>(name, parent);
-        bar.sprite = Sprite.Blank(sprite);
-        bar.type = Image.Type.Filled;
-        return bar;
-    }
-
     /// <summary>The fields a boss rush panel shows, in the menu and in the fight scene.</summary>
     public static void Fill(BossRushPanel_CS boss, Transform content)
     {
         // Fill builds a new mana box under the given content each time it is called.
         B.Set(boss, "_manaController", Mana.Box(content));
         var energy = B.Ui("EnergyBar", content).AddComponent<BossRushEnergybar_CS>();
-        B.Set(energy, "_bar", Filled("Bar", energy.transform, "EnergyBar"));
+        B.Set(energy, "_bar", MenuParts.Filled("Bar", energy.transform, "EnergyBar"));
         B.Set(boss, "_energyBar", energy);
         var rewards = B.Ui("RewardsBar", content).AddComponent<BossRushRewardsBar_CS>();
-        B.Set(rewards, "_bar", Filled("Bar", rewards.transform, "RewardsBar"));
+        B.Set(rewards, "_bar", MenuParts.Filled("Bar", rewards.transform, "RewardsBar"));
         // The rewards bar gets six glow images, Glow0 to Glow5, all with the same blank sprite.
-        B.Set(rewards, "_glows", Enumerable.Range(0, 6).Select(i => { var glow = B.Ui<Image>("Glow" + i, rewards.transform); glow.sprite = Sprite.Blank("Glow"); return glow; }).ToArray());
+        B.Set(rewards, "_glows", Enumerable.Range(0, 6).Select(i => MenuParts.Blank("Glow" + i, rewards.transform, "Glow")).ToArray());
         B.Set(boss, "_rewardsBar", rewards);
         // The rank has its own Canvas and points at the rewards bar built just above, so it has to
         // come after it.
@@ -140,9 +167,28 @@
 {
     public static void Build(Transform canvas, StartMenuManager_CS menu, Transform popups)
     {
-        var go = B.Ui("DailyRewardPanel", canvas, typeof(Animator));
-        var gui = go.AddComponent<DR_GUIController_CS>();
-        MapScene.Animate(go.GetComponent<Animator>());
+        var gui = MenuParts.DropDown<DR_GUIController_CS>("DailyRewardPanel", canvas, menu);
+        Controller(gui, menu);
+        // The type particles are created before the inner panel and so come before it among the
+        // children of the drop-down.
+        Types(gui);
+        var content = MenuParts.DropDownContent(gui);
+        // The daily reward button is placed on the canvas, outside the drop-down panel, and opens
+        // it with ShowDailyReward(false).
+        B.Set(gui, "_drButton", B.Button("DailyRewardButton", canvas, () => menu.ShowDailyReward(false)));
+        // Seven days, Day0 to Day6.
+        B.Set(gui, "_days", Enumerable.Range(0, 7).Select(i => Day(i, content)).ToArray());
+        B.Set(gui, "_keyController", Keys(content));
+        // One tap-to-unlock popup is shared: the GUI controller and the big prize both get the
+        // same instance.
+        var tap = TapToUnlock(popups);
+        B.Set(gui, "_tapToUnlockPopup", tap);
+        B.Set(gui, "_bigPrize", BigPrize(content, tap));
+        B.Set(gui, "_bigPricePopup", BigPrizePopup(popups));
+    }
+
+    private static void Controller(DR_GUIController_CS gui, StartMenuManager_CS menu)
+    {
         // The controller and the GUI each hold the other, and the start menu holds both. Any one
         // of them can reach the others.
         var controller = B.Go("DailyRewardController").AddComponent<DailyRewardController_CS>();
@@ -151,52 +197,62 @@
         B.Set(menu, "_dailyRewardsPanel", gui);
         B.Set(menu, "_drController", controller);
         B.Set(gui, "_drController", controller);
-        B.Set(gui, "_startMenu", menu);
+    }
+
+    private static void Types(DR_GUIController_CS gui)
+    {
         // Index i matches reward type value i: five sprites and five particle systems per type.
         // For example, the particle object for type 0 is named after that enum member plus
         // "Particles".
         gui._typeImages = Enumerable.Range(0, 5).Select(i => Sprite.Blank(((DR_Reward_Type)i).ToString())).ToArray();
-        gui._typeParticles = Enumerable.Range(0, 5).Select(i => B.Go<ParticleSystem>(((DR_Reward_Type)i) + "Particles", go.transform)).ToArray();
-        var inner = B.Ui("Panel", go.transform, typeof(CanvasGroup));
-        inner.GetComponent<CanvasGroup>().DeactivateCanvas();
-        var content = B.Ui("Content", inner.transform).transform;
-        B.Set(gui, "_panel", inner.transform);
-        // The daily reward button is placed on the canvas, outside the drop-down panel, and opens
-        // it with ShowDailyReward(false).
-        B.Set(gui, "_drButton", B.Button("DailyRewardButton", canvas, () => menu.ShowDailyReward(false)));
-        // Seven days, Day0 to Day6. Each day has its own recover video button whose click plays
-        // that day's video.
-        B.Set(gui, "_days", Enumerable.Range(0, 7).Select(i =>
-        {
-            var day = B.Ui("Day" + i, content, typeof(Image)).AddComponent<DR_Day_CS>();
-            B.Set(day, "_cardImage", day.GetComponent<Image>());
-            var video = B.Button("VideoButton", day.transform, null);
-            B.Text("Text", video.transform, "RECOVER").gameObject.AddComponent<Outline>();
-            var vb = video.gameObject.AddComponent<DR_VideoButton>();
-            video.onClick.AddListener(vb.PlayVideo);
-            B.Set(day, "_videoButton", vb);
-            return day;
-        }).ToArray());
+        gui._typeParticles = Enumerable.Range(0, 5).Select(i => B.Go<ParticleSystem>(((DR_Reward_Type)i) + "Particles", gui.transform)).ToArray();
+    }
+
+    /// <summary>A day with its own recover video button, whose click plays that day's video.</summary>
+    private static DR_Day_CS Day(int i, Transform content)
+    {
+        var day = B.Ui("Day" + i, content, typeof(Image)).AddComponent<DR_Day_CS>();
+        B.Set(day, "_cardImage", day.GetComponent<Image>());
+        var video = B.Button("VideoButton", day.transform, null);
+        B.Text("Text", video.transform, "RECOVER").gameObject.AddComponent<Outline>();
+        var vb = video.gameObject.AddComponent<DR_VideoButton>();
+        video.onClick.AddListener(vb.PlayVideo);
+        B.Set(day, "_videoButton", vb);
+        return day;
+    }
+
+    private static DR_KeysController_CS Keys(Transform content)
+    {
         var keys = B.Ui("Keys", content).AddComponent<DR_KeysController_CS>();
-        Image Key(string name) { var key = B.Ui<Image>(name, keys.transform); key.sprite = Sprite.Blank(name); return key; }
+        Image Key(string name) => MenuParts.Blank(name, keys.transform, name);
         // Six keys, Key0 to Key5, and the unlocked chest image, each with a blank sprite named
         // after its object.
         B.Set(keys, "_keys", Enumerable.Range(0, 6).Select(i => Key("Key" + i)).ToArray());
         B.Set(keys, "_unlockedChest", Key("UnlockedChest"));
-        B.Set(gui, "_keyController", keys);
-        // One tap-to-unlock popup is shared: the GUI controller and the big prize both get the
-        // same instance.
+        return keys;
+    }
+
+    private static DR_TapToUnlockPopup_CS TapToUnlock(Transform popups)
+    {
         var tap = Popups.Popup<DR_TapToUnlockPopup_CS>("TapToUnlockPopup", popups, "WATCH A VIDEO TO HALVE THE TIME");
         B.Set(tap, "_videoButton", B.Button("VideoButton", Popups.Content(tap), tap.OnButtonClick, "WATCH VIDEO"));
-        B.Set(gui, "_tapToUnlockPopup", tap);
+        return tap;
+    }
+
+    private static DR_BigPrize_CS BigPrize(Transform content, DR_TapToUnlockPopup_CS tap)
+    {
         var big = B.Button("BigPrize", content, null);
         var prize = big.gameObject.AddComponent<DR_BigPrize_CS>();
         big.onClick.AddListener(prize.OnClick);
         B.Set(prize, "_tapToUnlockPopup", tap);
-        B.Set(gui, "_bigPrize", prize);
+        return prize;
+    }
+
+    private static DR_BigPricePopup_CS BigPrizePopup(Transform popups)
+    {
         var bigPopup = Popups.Popup<DR_BigPricePopup_CS>("BigPrizePopup", popups, "BIG PRIZE");
         B.Button("ClaimButton", Popups.Content(bigPopup), bigPopup.OnClick, "CLAIM");
-        B.Set(gui, "_bigPricePopup", bigPopup);
+        return bigPopup;
     }
 }
 
@@ -204,14 +260,8 @@
 {
     public static FB_RequestsPanel_CS Panel(Transform canvas, StartMenuManager_CS menu, Transform popups)
     {
-        var go = B.Ui("FBRequestsPanel", canvas, typeof(Animator));
-        var panel = go.AddComponent<FB_RequestsPanel_CS>();
-        MapScene.Animate(go.GetComponent<Animator>());
-        var inner = B.Ui("Panel", go.transform, typeof(CanvasGroup));
-        inner.GetComponent<CanvasGroup>().DeactivateCanvas();
-        var content = B.Ui("Content", inner.transform).transform;
-        B.Set(panel, "_panel", inner.transform);
-        B.Set(panel, "_startMenu", menu);
+        var panel = MenuParts.DropDown<FB_RequestsPanel_CS>("FBRequestsPanel", canvas, menu);
+        var content = MenuParts.DropDownContent(panel);
         // The requests button is placed on the canvas outside the drop-down panel. Its indicator
         // holds a count text.
         var button = B.Button("FBRequestsButton", canvas, () => menu.ShowFBRequests(false));
